TransientGlueItem spells out its list of supported property types twice: once for copying a Transient value into the property, and again for copying the property back. The two long if/else chains have to agree by hand. A type added to only one of them would sync in a single direction without any error.

Please make the supported types and their conversions live in one place that both directions rely on. Behaviour must stay as it is: the same six types, the same fallback values, other types still ignored, and the existing public members and serialized fields untouched.

The class binds one property to one Transient value in both directions, and each direction has its own handler. OnTransientValueChanged compares _linkItem.PropertyInfo.PropertyType with int, decimal, float, double, bool and string in turn, and calls the matching Transient getter. OnPropertyValueChanged walks the same six types in the same order and calls the matching setter. That makes twelve branches describing six facts.

The weakness is that nothing ties the two chains together. If someone adds a long branch to the first and forgets the second, the property follows Transient but never writes back, and neither the compiler nor the running program complains, because an unmatched type simply falls off the end of the chain. The comments carry the same duplication: one says that six types are handled, the other names them one by one, and both go stale on the next addition.

What I want is a single entry per type that holds both directions side by side. A small private class, ValueAccessor, carries two delegates, ToProperty and ToTransient, and a static dictionary keyed by Type maps each supported type to its pair. Adding a type then means adding one entry, and a missing direction stands out because its partner sits on the neighbouring line.

I considered only tidying the chains, for instance by pulling the property type into a local variable. That shortens each condition but leaves two lists to keep in step, so it does not address the real problem. A switch on the type's name would have the same flaw and would also swap a type comparison for a string comparison.

A generic helper is the other obvious candidate, since GetValue is already generic on the link item. The Transient side is not used that way here, though: it is called through separately named methods such as GetInt and SetInt, so a helper would still have to choose a method per type. The table makes that choice once and keeps each call exactly as it is written now.

Keeping the calls literal matters for a second reason. I do not want to depend on how SetValue is declared, whether it takes an object or is generic, so each lambda passes it the typed result of the getter directly, as the branches do today. Likewise GetValue<int>() and its five siblings remain explicit instantiations in the source, which is the safer form on Unity platforms that compile ahead of time.

Take an int property bound to the id "score", with Transient holding 7. Today the first comparison matches, GetInt("score", 0) returns 7 and SetValue receives 7. With the table, the lookup on typeof(int) finds the int entry, and its ToProperty delegate makes the same GetInt call with the same default of 0 and hands 7 to SetValue. If the id has no value, the default passed to the getter is still 0, and the other five entries keep their present defaults as well.

In the other direction, take a float property currently at 0.5. Today two comparisons fail, the third matches, GetValue<float>() yields 0.5 and SetFloat stores it under _transientId. With the table, the float entry's ToTransient delegate receives the link item and _transientId and makes the same two calls. The only reordering is that _transientId is read just before GetValue instead of just after, which should make no difference for a private serialized id.

Unsupported types need the same care. A long property, or one of an enum type, matches none of the comparisons today and both handlers do nothing. TryGetValue returns false for those types, so nothing is called and nothing is thrown. I use TryGetValue rather than the indexer for exactly this reason, since the indexer would turn a silent skip into an exception. An enum backed by int is also not equal to typeof(int) as a dictionary key, so it stays ignored just as it is now.

The surrounding null check on _linkItem stays in both handlers, and the property type is still read from the link item on every call. I could resolve the accessor once when connecting and store it, but that would add state to be cleared on disconnect and would move the moment at which PropertyInfo is touched. A dictionary lookup per change is cheap enough that I see no reason to take that on.

The note about SetValue echoing at most once through OnPropertyValueChanged describes the write inside the handler, and that write still happens at the same point, only through the delegate. It therefore stays where it is, directly above the call. The remark about fallbacks for missing values moves to the table, where the defaults now sit, and the header comment is reworded to say that both directions find their accessors in one table.

The dictionary is static and readonly because its contents do not depend on any instance. That also keeps it out of Unity's serialization, which ignores static fields, so the stored shape of a glue item does not change. The lambdas touch Transient only when they are invoked, so building the table does not trigger any work there. The one new import is System.Collections.Generic; Action and Type come from System, which is already imported.

For callers nothing moves. TransientGlue keeps a serialized list of these items, reads PropertyId and TransientId, and calls Connect and Disconnect; none of those members are affected. OnPropertyValueChanged keeps its public signature, and ValueAccessor is private, so no new name leaks out of the class.

A test should pin both directions for each of the six types: set a Transient value and check the property, then change the property and check Transient. It should also cover an id with no stored value, expecting the fallback for the type, and a property of an unsupported type such as long, expecting neither side to change and no exception. Running the same cases before and after the change would be the most direct check that the table repeats the chains faithfully, particularly that no entry pairs a getter with the setter of another type.

@@ -1,15 +1,26 @@
 /*
  * Binds one reflected property to one Transient value in both directions. Connect subscribes to
  * Transient changes for the id and to the link item's change signal, then syncs one side to the
- * other according to _initWithTransientValue. Each direction reads and writes with the accessor
- * matching the property type. Disconnect removes both subscriptions.
+ * other according to _initWithTransientValue. Both directions find their accessors for the
+ * property type in one table, _accessors. Disconnect removes both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class TransientGlueItem
 {
+    // TYPES
+
+    // Holds both copy directions for one property type. Each takes the link item and the
+    // Transient id.
+    private class ValueAccessor
+    {
+        public Action<TransientLinkItem, string> ToProperty;
+        public Action<TransientLinkItem, string> ToTransient;
+    }
+
     // SERIALIZE FIELDS
 
     [SerializeField] private string _propertyId;
@@ -17,6 +28,29 @@
     [SerializeField] private bool _initWithTransientValue;
 
     // MEMBERS
+
+    // The supported property types. Missing Transient values fall back to the default given here.
+    private static readonly Dictionary<Type, ValueAccessor> _accessors = new Dictionary<Type, ValueAccessor>
+    {
+        { typeof(int), new ValueAccessor {
+            ToProperty = (item, id) => item.SetValue(Transient.GetInt(id, 0)),
+            ToTransient = (item, id) => Transient.SetInt(id, item.GetValue<int>()) } },
+        { typeof(decimal), new ValueAccessor {
+            ToProperty = (item, id) => item.SetValue(Transient.GetDecimal(id, 0m)),
+            ToTransient = (item, id) => Transient.SetDecimal(id, item.GetValue<decimal>()) } },
+        { typeof(float), new ValueAccessor {
+            ToProperty = (item, id) => item.SetValue(Transient.GetFloat(id, 0f)),
+            ToTransient = (item, id) => Transient.SetFloat(id, item.GetValue<float>()) } },
+        { typeof(double), new ValueAccessor {
+            ToProperty = (item, id) => item.SetValue(Transient.GetDouble(id, 0d)),
+            ToTransient = (item, id) => Transient.SetDouble(id, item.GetValue<double>()) } },
+        { typeof(bool), new ValueAccessor {
+            ToProperty = (item, id) => item.SetValue(Transient.GetBool(id, false)),
+            ToTransient = (item, id) => Transient.SetBool(id, item.GetValue<bool>()) } },
+        { typeof(string), new ValueAccessor {
+            ToProperty = (item, id) => item.SetValue(Transient.GetString(id, string.Empty)),
+            ToTransient = (item, id) => Transient.SetString(id, item.GetValue<string>()) } },
+    };
 
     private TransientLinkItem _linkItem;
 
@@ -68,34 +102,14 @@
     {
         if (_linkItem != null)
         {
-            // Only six property types are handled, and others are left unchanged; missing
-            // Transient values fall back to zero, false or an empty string.
-            if (_linkItem.PropertyInfo.PropertyType == typeof(int))
+            // Properties whose type has no entry in _accessors are left unchanged.
+            ValueAccessor accessor;
+            if (_accessors.TryGetValue(_linkItem.PropertyInfo.PropertyType, out accessor))
             {
                 // SetValue raises sigPropertyValueChanged only when the value differs, so this
                 // write may echo once through OnPropertyValueChanged back to Transient, and a
                 // repeat of the same value stops there.
-                _linkItem.SetValue(Transient.GetInt(id, 0));
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(decimal))
-            {
-                _linkItem.SetValue(Transient.GetDecimal(id, 0m));
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(float))
-            {
-                _linkItem.SetValue(Transient.GetFloat(id, 0f));
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(double))
-            {
-                _linkItem.SetValue(Transient.GetDouble(id, 0d));
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(bool))
-            {
-                _linkItem.SetValue(Transient.GetBool(id, false));
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(string))
-            {
-                _linkItem.SetValue(Transient.GetString(id, string.Empty));
+                accessor.ToProperty(_linkItem, id);
             }
         }
     }
@@ -108,37 +122,11 @@
     {
         if (_linkItem != null)
         {
-            // Only int, decimal, float, double, bool and string properties are written back to
-            // Transient.
-            if (_linkItem.PropertyInfo.PropertyType == typeof(int))
+            // Properties whose type has no entry in _accessors are not written back to Transient.
+            ValueAccessor accessor;
+            if (_accessors.TryGetValue(_linkItem.PropertyInfo.PropertyType, out accessor))
             {
-                int intValue = _linkItem.GetValue<int>();
-                Transient.SetInt(_transientId, intValue);
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(decimal))
-            {
-                decimal decValue = _linkItem.GetValue<decimal>();
-                Transient.SetDecimal(_transientId, decValue);
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(float))
-            {
-                float floatValue = _linkItem.GetValue<float>();
-                Transient.SetFloat(_transientId, floatValue);
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(double))
-            {
-                double doubleValue = _linkItem.GetValue<double>();
-                Transient.SetDouble(_transientId, doubleValue);
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(bool))
-            {
-                bool boolValue = _linkItem.GetValue<bool>();
-                Transient.SetBool(_transientId, boolValue);
-            }
-            else if (_linkItem.PropertyInfo.PropertyType == typeof(string))
-            {
-                string stringValue = _linkItem.GetValue<string>();
-                Transient.SetString(_transientId, stringValue);
+                accessor.ToTransient(_linkItem, _transientId);
             }
         }
     }
